The example program only searches for the optional word in the first publication that is not a PDF. If the library holds several such publications, a word that appears only in the later ones is reported as "0 page(s)", which is misleading for an example meant to show searching the library. If the library holds only PDFs, the word is silently ignored and nothing is printed at all. The search should cover every publication that is not a PDF and show which publication each group of hits comes from. It should end with a total, and say plainly when there is nothing to search.

Today the program imports the documents, lists the library, and picks the first publication for which `IsPDF` is false with `FirstOrDefault`. It calls `LoadDocuments` on it and prints its documents and pages. Only inside that `if (pub != null)` block, and only when a second argument is given, does it call `pub.CercaArticoli(args[1])` and print the hits. The search is therefore tied to the single publication chosen for the page listing. The choice of one publication makes sense for the listing, where printing every page of every publication would be noisy. It makes no sense for a search, where the user asks "where in my library does this word occur".

Take a library with two text publications, A and B, where the word occurs on two pages of B only. The present lines print `Search "word": 0 page(s)` and stop. That reads as "the word is not in the library", which is false. Now take a library that holds only PDFs. `pub` is null, the whole block is skipped, and a word passed on the command line produces no output. Nothing tells the user why.

I want the search separated from the page listing. The opened publication stays as it is, and the header comment above its selection will say that it is the one whose pages are listed. After that block, a new search section runs when `args.Length > 1`. It takes every publication in `library` that is not a PDF and searches each one. For each, it prints a line with the publication's title and its page count, then the same per-hit lines as before: the page from `hit.Value[1]`, the page title from `hit.Key.Titolo` and the count from `hit.Value[0]`. I keep that format so the per-hit output reads the same as today's. At the end comes one summary line with the number of matching pages and the number of publications that had any match, out of those searched.

I considered another approach: keep the search inside the `pub` block and merely pick the publication that matches best. That still searches one publication, and it would need every publication loaded anyway to decide which is best. A flat loop over all text publications is simpler and answers the actual question. I also considered letting the user name the publication to search on the command line. That changes the usage line and the argument contract, and it still would not answer "where is this word".

Each publication must have its documents loaded before `CercaArticoli` can find anything. The existing code calls `LoadDocuments` before searching, so I do the same. The opened publication already had `LoadDocuments` called on it, and I do not want to load it a second time, because that could probably duplicate its documents or at least repeat the work. So the loop skips the call when the publication is the same object as `pub`. When `pub` is null, which happens only when there are no text publications, the loop has nothing to iterate anyway, so the comparison with null never matters.

The case with no searchable publication gets its own line. It states that there is nothing to search and that PDFs are not searched, which matches the existing comment that a PDF's pages belong to the host's renderer. In that case I skip the summary line, since "0 page(s) in 0 of 0 publication(s)" adds nothing.

For the totals I only add up `hits.Count`, the number of matching pages, which is an int as the existing concatenation already relies on. I do not add up `hit.Value[0]`, because I would be guessing its element type. A publication counts as found when its `hits.Count` is above zero.

With the new lines, the two-publication example prints `Search "word" in A: 0 page(s)`, then `Search "word" in B: 2 page(s)` with its two page lines, then `Search "word": 2 page(s) in 1 of 2 publication(s)`. The all-PDF library prints `Search "word": no publication to search (PDFs are not searched)`. The library listing, the opened publication's page listing, the server catalogue and the exit codes all stay as they are. The search output now comes after the page listing rather than inside it, which is the same position in the printed text.

A test should build a data folder with two text publications, one containing the word and one not, and check three things: that both per-publication lines appear, that the hit lines name the right pages, and that the summary counts one publication out of two. A second test with only a PDF in the folder should check for the "no publication to search" line and for the absence of a summary. A third run without a word should print no search output at all.

@@ -1,5 +1,6 @@
 // Does the host's part for the library: hands in the settings, sets the folders, then imports,
-// lists, opens and searches publications, and prints the publishing server's catalogue.
+// lists and opens publications, searches every publication that is not a PDF for the word,
+// and prints the publishing server's catalogue.
 // Usage: Example <data folder> [word]
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
     Console.WriteLine("  " + p.Titolo + (p.IsPDF ? " (PDF)" : ""));
 }
 
-// A PDF's pages are the host's PDF renderer's, so the first publication that is not a PDF is opened.
+// A PDF's pages are the host's PDF renderer's, so the first publication that is not a PDF is opened
+// and its pages are listed.
 var pub = library.FirstOrDefault(p => !p.IsPDF);
 if (pub != null)
 {
@@ -49,14 +51,41 @@
             Console.WriteLine("    Page " + page.Index + " " + page.Titolo + ": " + (page.Oggetti?.Count ?? 0) + " object(s)");
         }
     }
-    if (args.Length > 1)
+}
+
+// The word is searched in every publication that is not a PDF, not only in the one opened above.
+if (args.Length > 1)
+{
+    string word = args[1];
+    var searchable = library.Where(p => !p.IsPDF).ToList();
+    if (searchable.Count == 0)
     {
-        var hits = pub.CercaArticoli(args[1]);
-        Console.WriteLine("Search \"" + args[1] + "\": " + hits.Count + " page(s)");
-        foreach (var hit in hits)
+        Console.WriteLine("Search \"" + word + "\": no publication to search (PDFs are not searched)");
+    }
+    else
+    {
+        int pagesFound = 0;
+        int pubsFound = 0;
+        foreach (var searched in searchable)
         {
-            Console.WriteLine("  page " + hit.Value[1] + " " + hit.Key.Titolo + ": " + hit.Value[0] + " hit(s)");
+            // The opened publication already has its documents loaded.
+            if (!ReferenceEquals(searched, pub))
+            {
+                searched.LoadDocuments();
+            }
+            var hits = searched.CercaArticoli(word);
+            Console.WriteLine("Search \"" + word + "\" in " + searched.Titolo + ": " + hits.Count + " page(s)");
+            foreach (var hit in hits)
+            {
+                Console.WriteLine("  page " + hit.Value[1] + " " + hit.Key.Titolo + ": " + hit.Value[0] + " hit(s)");
+            }
+            if (hits.Count > 0)
+            {
+                pagesFound += hits.Count;
+                pubsFound++;
+            }
         }
+        Console.WriteLine("Search \"" + word + "\": " + pagesFound + " page(s) in " + pubsFound + " of " + searchable.Count + " publication(s)");
     }
 }
 
